The round-trip test for ClientToServerData does not mirror the channel that object actually travels on. ClientToServerData is the body of IInternalService.SendData, but the test serializes it with the known types gathered from IOperateService. The SqlSingleData items it carries keep loosely typed DataTag values, such as an ExcuteOperateType. Because of this, the test can pass even when the internal channel could not resolve those values.

ClientToServerData should be round-tripped with the known types of the contract it is sent over. The other contracts should keep using IOperateService's known types.

Today a single static array, KnownTypes, is built from the operations of IOperateService. RoundTrip always builds its DataContractSerializer with that array, whatever type it is given. The first test sends a ClientToServerData through RoundTrip. The last test shows that ClientToServerData is the only body part of SendData on IInternalService, which is a different service contract. So the serializer used in the test is set up differently from the one WCF would use for that message.

This matters because ClientToServerData holds a list of SqlSingleData, and DataTag is loosely typed. NewData puts a DateTime in the first item and ExcuteOperateType.TimeOut in the second. DateTime is a primitive the serializer always knows. An enum held in an object member is only resolved if a known type tells the serializer about it.

The last test asserts that IOperateService's known types contain ExcuteOperateType. So under the present lines the round trip of NewData() always succeeds, and the second item comes back as TimeOut. That holds whatever IInternalService declares. In other words, the test proves the enum survives a channel ClientToServerData never uses. It says nothing about the channel it does use.

The cause is that known types are treated as global to the test class, when in WCF they belong to a contract. I want one helper that reads the known types of a given contract the way the existing initializer does. It would feed two fields: KnownTypes for IOperateService, which stays as it is, and a second array for IInternalService. RoundTrip gets an overload that takes the known types explicitly. The one-argument form keeps passing KnownTypes, so the SqlXMLReadData, ExcuteResultData and XmlConfigInfoContract round trips behave exactly as before. Only the ClientToServerData call switches to the internal contract's array.

The code suggests another option: merge the known types of both contracts into one array. I reject it because it keeps the same flaw. Whatever one contract declares would still cover for the other. Passing every call site an explicit array would also work. But the overload keeps the three IOperateService calls unchanged and puts the exception right where it applies.

Take the example of NewData() with ListSqlSingleData[1].DataTag set to ExcuteOperateType.TimeOut. Under the present lines, the serializer gets IOperateService's known types, and back.ListSqlSingleData[1].DataTag equals TimeOut. Under the new lines it gets only what IInternalService's operations declare. If that includes ExcuteOperateType, the assertion still sees TimeOut. If it does not, the serializer cannot write the enum as an object member and the test fails, which is what the real internal channel would do. The first item's DateTime and the DataTable round-trip the same way in both cases.

There is an edge case. ClientToServerData or SqlSingleData might declare KnownType attributes on the data contracts themselves. The serializer picks those up on its own, so the test keeps passing, and that is correct because WCF would resolve the type too. For the same reason I add no assertion that the internal contract's array contains ExcuteOperateType. It could be wrong while the channel still works. The round trip is the honest check.

Static field initialisation order is not an issue, because both fields call a method rather than reading each other. The header comment says the known types are gathered once from IOperateService, and the RoundTrip summary calls them "shared". Those statements become false, so I reword them to say that each value travels with the known types of the contract it is sent over. I also add a comment at the ClientToServerData call saying why it uses the internal contract's types. What the test should pin down afterwards is exactly this: every field of ClientToServerData except SendTime and IsHistoryData, which stay dropped, including the enum in DataTag, survives the serializer set up for IInternalService.

@@ -1,6 +1,8 @@
 /*
  * Checks the data and service contracts the way WCF will use them. RoundTrip pushes a value
- * through a DataContractSerializer set up with the known types gathered once from IOperateService.
+ * through a DataContractSerializer set up with the known types of the service contract the value
+ * travels on, gathered once per contract: ClientToServerData goes through IInternalService.SendData,
+ * the other data contracts through IOperateService.
  * The tests then compare what comes back field by field, including fields that are expected to be
  * dropped. NewData and NewTable build a fresh graph for each call, so a test that mutates one
  * cannot affect another. Further tests check that Clone gives an independent copy and inspect the
@@ -24,17 +26,37 @@
         /// <summary>
         /// The known types that IOperateService declares, as WCF reads them from the contract.
         /// </summary>
-        private static readonly Type[] KnownTypes = ContractDescription.GetContract(typeof(IOperateService))
-            .Operations.SelectMany(o => o.KnownTypes).Distinct().ToArray();
+        private static readonly Type[] KnownTypes = KnownTypesOf(typeof(IOperateService));
+
+        /// <summary>
+        /// The known types that IInternalService declares; ClientToServerData is sent through its
+        /// SendData operation, so these are the types that resolve the loosely typed members it
+        /// carries on the real channel.
+        /// </summary>
+        private static readonly Type[] InternalKnownTypes = KnownTypesOf(typeof(IInternalService));
+
+        private static Type[] KnownTypesOf(Type contract)
+        {
+            return ContractDescription.GetContract(contract)
+                .Operations.SelectMany(o => o.KnownTypes).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Round-trips a value that travels on IOperateService, using its KnownTypes.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            return RoundTrip(value, KnownTypes);
+        }
 
         /// <summary>
         /// Writes the value to memory and reads it straight back, giving a new graph that holds
-        /// only what the serializer carried; T fixes the root type, and the shared KnownTypes
-        /// resolve loosely typed members.
-        /// </summary>
-        private static T RoundTrip<T>(T value)
-        {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T), KnownTypes);
+        /// only what the serializer carried; T fixes the root type, and knownTypes, which must be
+        /// those of the contract the value travels on, resolve loosely typed members.
+        /// </summary>
+        private static T RoundTrip<T>(T value, Type[] knownTypes)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(T), knownTypes);
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, value);
@@ -82,7 +104,10 @@
         [Fact]
         public void DataContractsTravelWithTheirDataMembers()
         {
-            ClientToServerData back = RoundTrip(NewData());
+            // ClientToServerData is the body of IInternalService.SendData, so it must survive with
+            // that contract's known types; IOperateService's would hide a DataTag value the
+            // internal channel cannot resolve.
+            ClientToServerData back = RoundTrip(NewData(), InternalKnownTypes);
 
             Assert.Equal("client-1", back.ClientGuid);
             Assert.Equal("select 1", back.SqlStringSingle);
